When a callee belongs to an object that the workspace index does not know, find-callees still tries to give the object node a path, built from an empty name. Such a path addresses nothing, yet a client may follow it as if it were real. An object missing from the index should come back with no path, in both the full listing and the count-only headers. Its empty name, kind, id and counts stay as they are, and indexed objects are reported exactly as today. Full nodes, headers and callee paths should follow one shared rule, so they cannot disagree about an object.

The weakness sits in toObjectNode. It looks the object up in the index, and when there is no entry it sets name to an empty string and carries on. The path attempt that follows does not ask whether the lookup succeeded. It hands the empty name to PrismPath.Object and, unless that throws, prefixes the result with "prism:" and puts it on the node. The comment there even says that a path is still attempted with that empty name.

ObjectHeaderBuilder repeats the same sequence almost word for word: lookup, empty-name fallback, try block, prefix. It therefore has the same flaw. The tool entry point picks either buildObjectHeaders or buildObjects for the same resolved sites, so both shapes reach clients, and repairing only one of them would make the two answers differ for the same object.

PrismPathForCallee already takes the other view. When the lookup is null it returns None before any path is built. So today a callee inside an unindexed object gets no path, while the object node above it may well carry one. That inconsistency is the best argument for which way to settle the question: an object the index cannot name has no address, and the object nodes should say so too.

The quickest repair is one extra condition in each of the two copies. I don't want that, because the copies are how the behaviour drifted apart in the first place. Three places build an object path with the same try and catch, and nothing ties them together. I would rather have one function that builds the path and one that builds the object node, and let the full node and the header differ only in what they really differ in, which is the declaration list and the site count.

So targetObjectNode takes the index, the object reference, the declarations and an optional count. It starts from an empty name and no path, and fills both in only when the lookup finds an entry. That makes the missing case the default state and removes the chance of a path being made from a placeholder. toObjectNode passes its declared callees and null for the count; ObjectHeaderBuilder passes the empty list and the group's length.

The path itself comes from indexedObjectPath, which takes the object type and a name and turns any exception into None. This keeps the present tolerance: an indexed object whose name or kind PrismPath refuses still produces a node, just without a path. I keep the broad catch because all three copies have it, and narrowing it would be a separate decision about which exceptions that type can raise.

I considered letting indexedObjectPath do the lookup as well, so that callers could not forget the check. But the object node needs the name from the entry too, and that would mean looking the same object up twice per node. Passing the name in keeps it to one lookup. The price is that each caller must deal with the missing entry itself, and there are only two: targetObjectNode and PrismPathForCallee. In the latter the null lookup folds into the path expression, so the existing check for a null path covers both reasons for having none.

The same drift risk exists one step earlier, in deciding which object a site belongs to. CalleeTargetObjectSelector, CalleeTargetObjectPicker and CalleeKeyFormatter each spell out the rule that the callee's own object wins and the source object is the fallback. They agree today, but full nodes, headers and the distinct count only match as long as all three do. Since I am making object identity a single rule, this belongs to it, and siteTargetObject holds it.

I keep both selector classes rather than folding one into the other. They are internal, and other code in the assembly could name either of them, so making both bodies one call gives the guarantee I want without taking a name away. For the same reason calleeObjectReference and PrismPathForCallee keep their signatures: a joining helper elsewhere in the program calls the first and passes its result to the second, and that has to go on compiling and returning what it returns now.

Take an external routine whose object is absent from the index, called at two sites. Under the present lines the header has name "", a count of 2, and a path made of "prism:" plus whatever PrismPath prints for an object step with an empty name, or no path if it happens to throw. Under the new lines the name is still "" and the count still 2, but the path is None whichever way PrismPath treats an empty name. The full node changes in the same way, with its declarations kept and its count still unset.

Now take an indexed object named "Posting" with four sites. The present header has name "Posting", the "prism:" path built from its kind and that name, an empty declaration list and a count of 4. The new code reaches the same PrismPath.Object call with the same type and name, adds the same prefix and passes the same length, so every field comes out equal. The full node for it also stays equal, because only the place where its fields are assembled moves.

A few smaller points need care. The object type is still computed for a missing object, because the node's kind comes from it, and the id still comes from the reference, so a client can identify the object even without a name or path. An entry that exists but has an empty name still gets a path attempt: the condition is whether the index knows the object, and treating an empty string as missing would be a second rule nobody has asked for. The key in CalleeKeyFormatter is formatted from the same object reference as before, so the distinct count does not move.

Clients will notice one thing, namely the absent path on unindexed objects. The field is already optional and already empty whenever building a path throws, so a client should be prepared for it, though anything that assumes a path on every object node would still have to be checked. The overview at the top of the source describes when paths are omitted, so it should mention this case, and the summary on ObjectHeaderBuilder should point at the shared function.

A test should use an index that holds one object and lacks another, with sites targeting both. It should check that buildObjects and buildObjectHeaders each give the missing object an empty name and no path, and the known object a "prism:" path identical in both. It should check that the header count equals the number of sites while the full node has none. PrismPathForCallee deserves one case for each object, since its null handling is rearranged, and a site calling a system function should still land under its source object in both listings.

@@ -5,7 +5,8 @@
  * declaration, giving object, declaration and code-line nodes, with line text only when requested.
  * Other helpers build count-only object headers, unresolved-call leaves capped at 500, and a count
  * of distinct callees based on string keys. Path strings carry a "prism:" prefix, and any
- * exception while building a path yields no path instead of propagating.
+ * exception while building a path yields no path instead of propagating. An object that is missing
+ * from the index is reported with an empty name and no path.
  */
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 
@@ -42,6 +43,59 @@
     // In F# a null option is None, so callers test the result with "is null".
     return null;
   }
+}
+
+
+/// <summary>
+/// The one rule for which object a site belongs to: the callee declaration's own object when it
+/// names one, otherwise the calling site's source object.
+/// </summary>
+internal static ObjectReference siteTargetObject(WorkspaceQuery.CalleeSite site)
+{
+  FSharpOption<ObjectReference> calleeRef = calleeObjectReference(site.calleeDeclaration);
+  return calleeRef is null ? site.sourceObject : calleeRef.Value;
+}
+
+
+/// <summary>
+/// Builds the path of an object under its indexed name. This may throw for some names or kinds; any
+/// exception yields None instead of failing the whole result.
+/// </summary>
+internal static FSharpOption<PrismPath> indexedObjectPath(ObjectType t, string name)
+{
+  try
+  {
+    return FSharpOption<PrismPath>.Some(PrismPath.Object(Vallavan.Services.WorkspaceQuery.SymbolsQuery.objectStepKind(t), name));
+  }
+  catch (Exception)
+  {
+    return null;
+  }
+}
+
+
+/// <summary>
+/// Builds the object node shared by full listings and headers, which differ only in the declaration
+/// nodes and the site count they pass in.
+/// </summary>
+internal static FindReferencesMcpData.ObjectNode targetObjectNode(WorkspaceSymbolIndex symbols, ObjectReference oref, FSharpList<FindReferencesMcpData.DeclarationNode> declarations, FSharpOption<int> siteCount)
+{
+  ObjectType t = PrismToolServiceHelper.objectTypeOfRef(oref);
+  // An object without an index entry keeps these values: there is no name to build a path from.
+  string name = "";
+  FSharpOption<string> pathText = null;
+  var lookup = symbols.Lookup(oref);
+  if (!(lookup is null))
+  {
+    name = lookup.Value.Name;
+    FSharpOption<PrismPath> path = indexedObjectPath(t, name);
+    if (!(path is null))
+    {
+      pathText = FSharpOption<string>.Some("prism:" + path.Value.ToString());
+    }
+  }
+
+  return new FindReferencesMcpData.ObjectNode(Vallavan.Services.ModelContextProtocol.Data.McpData.McpObjectKindModule.toData(t), name, PrismToolServiceHelper.tryObjectId(oref), pathText, declarations, siteCount);
 }
 
 
@@ -94,49 +148,12 @@
 /// </summary>
 internal static FindReferencesMcpData.ObjectNode toObjectNode(WorkspaceSymbolIndex symbols, bool includeLineText, ObjectReference oref, FSharpList<WorkspaceQuery.CalleeSite> sites)
 {
-  string name;
-  var lookup = symbols.Lookup(oref);
-  if (!(lookup is null))
-  {
-    name = lookup.Value.Name;
-  }
-  else
-  {
-    // When the index has no entry for the object, the name stays empty, but a path is still
-    // attempted with that empty name.
-    name = "";
-  }
-
-  ObjectType t = PrismToolServiceHelper.objectTypeOfRef(oref);
-  FSharpOption<PrismPath> path;
-  // Building the path may throw for some names or kinds. Any exception leaves the node without a
-  // path instead of failing the whole result.
-  try
-  {
-    path = FSharpOption<PrismPath>.Some(PrismPath.Object(Vallavan.Services.WorkspaceQuery.SymbolsQuery.objectStepKind(t), name));
-  }
-  catch (Exception)
-  {
-    path = null;
-  }
-
-  FSharpOption<string> str;
-  if (!(path is null))
-  {
-    PrismPath objectPath = path.Value;
-    str = FSharpOption<string>.Some("prism:" + objectPath.ToString());
-  }
-  else
-  {
-    str = null;
-  }
-
   // GroupBy keeps groups in order of each key's first occurrence, so callees appear in the order
   // they were first called.
   FSharpList<FindReferencesMcpData.DeclarationNode> declaredCallees = ListModule.Map<Tuple<DeclarationReference, FSharpList<WorkspaceQuery.CalleeSite>>, FindReferencesMcpData.DeclarationNode>(new FindCalleesHelpers.DeclarationNodeBuilder(symbols, includeLineText), ListModule.GroupBy<WorkspaceQuery.CalleeSite, DeclarationReference>(CalleeDeclarationSelector.Instance, sites));
   // The trailing null leaves the site count unset. Only header nodes from ObjectHeaderBuilder
   // carry a count.
-  return new FindReferencesMcpData.ObjectNode(Vallavan.Services.ModelContextProtocol.Data.McpData.McpObjectKindModule.toData(t), name, PrismToolServiceHelper.tryObjectId(oref), str, declaredCallees, null);
+  return targetObjectNode(symbols, oref, declaredCallees, null);
 }
 
 
@@ -188,23 +205,7 @@
   // Requires matchValue to be Some; reading .Value on None (null) throws.
   ObjectReference oref = matchValue.Value;
   var lookup = symbols.Lookup(oref);
-  if (lookup is null)
-  {
-    return null;
-  }
-
-  var node = lookup.Value;
-  ObjectType t = PrismToolServiceHelper.objectTypeOfRef(oref);
-  string name = node.Name;
-  FSharpOption<PrismPath> path;
-  try
-  {
-    path = FSharpOption<PrismPath>.Some(PrismPath.Object(Vallavan.Services.WorkspaceQuery.SymbolsQuery.objectStepKind(t), name));
-  }
-  catch (Exception)
-  {
-    path = null;
-  }
+  FSharpOption<PrismPath> path = lookup is null ? null : indexedObjectPath(PrismToolServiceHelper.objectTypeOfRef(oref), lookup.Value.Name);
 
   if (path is null)
   {
@@ -303,7 +304,7 @@
 
 
 /// <summary>
-/// Builds a header-only object node. Its name and path are worked out the same way as in
+/// Builds a header-only object node. Its name and path come from targetObjectNode, as they do in
 /// toObjectNode, but no declaration nodes are built.
 /// </summary>
 internal sealed class ObjectHeaderBuilder : FSharpFunc<Tuple<ObjectReference, FSharpList<WorkspaceQuery.CalleeSite>>, FindReferencesMcpData.ObjectNode>
@@ -318,42 +319,9 @@
   {
     ObjectReference oref = tupledArg.Item1;
     FSharpList<WorkspaceQuery.CalleeSite> siteGroup = tupledArg.Item2;
-    string name;
-    var lookup = symbols.Lookup(oref);
-    if (!(lookup is null))
-    {
-      name = lookup.Value.Name;
-    }
-    else
-    {
-      name = "";
-    }
-
-    ObjectType t = PrismToolServiceHelper.objectTypeOfRef(oref);
-    FSharpOption<PrismPath> path;
-    try
-    {
-      path = FSharpOption<PrismPath>.Some(PrismPath.Object(Vallavan.Services.WorkspaceQuery.SymbolsQuery.objectStepKind(t), name));
-    }
-    catch (Exception)
-    {
-      path = null;
-    }
-
-    FSharpOption<string> str;
-    if (!(path is null))
-    {
-      PrismPath objectPath = path.Value;
-      str = FSharpOption<string>.Some("prism:" + objectPath.ToString());
-    }
-    else
-    {
-      str = null;
-    }
-
     // The empty callee list plus the group's length carry the site count in place of the
     // per-declaration detail; for example, a group of four sites gives a count of 4.
-    return new FindReferencesMcpData.ObjectNode(Vallavan.Services.ModelContextProtocol.Data.McpData.McpObjectKindModule.toData(t), name, PrismToolServiceHelper.tryObjectId(oref), str, FSharpList<FindReferencesMcpData.DeclarationNode>.Empty, FSharpOption<int>.Some(siteGroup.Length));
+    return FindCalleesHelpers.targetObjectNode(symbols, oref, FSharpList<FindReferencesMcpData.DeclarationNode>.Empty, FSharpOption<int>.Some(siteGroup.Length));
   }
 
 }
@@ -371,15 +339,7 @@
 
   public override ObjectReference Invoke(WorkspaceQuery.CalleeSite s)
   {
-    FSharpOption<ObjectReference> calleeRef = FindCalleesHelpers.calleeObjectReference(s.calleeDeclaration);
-    if (!(calleeRef is null))
-    {
-      return calleeRef.Value;
-    }
-    else
-    {
-      return s.sourceObject;
-    }
+    return FindCalleesHelpers.siteTargetObject(s);
   }
 
   internal static readonly FindCalleesHelpers.CalleeTargetObjectSelector Instance = null;
@@ -422,15 +382,7 @@
 
   public override ObjectReference Invoke(WorkspaceQuery.CalleeSite s)
   {
-    FSharpOption<ObjectReference> calleeRef = FindCalleesHelpers.calleeObjectReference(s.calleeDeclaration);
-    if (!(calleeRef is null))
-    {
-      return calleeRef.Value;
-    }
-    else
-    {
-      return s.sourceObject;
-    }
+    return FindCalleesHelpers.siteTargetObject(s);
   }
 
   internal static readonly FindCalleesHelpers.CalleeTargetObjectPicker Instance = null;
@@ -576,16 +528,7 @@
     }
     else
     {
-      ObjectReference objRef;
-      FSharpOption<ObjectReference> calleeRef = FindCalleesHelpers.calleeObjectReference(s.calleeDeclaration);
-      if (calleeRef is null)
-      {
-        objRef = s.sourceObject;
-      }
-      else
-      {
-        objRef = calleeRef.Value;
-      }
+      ObjectReference objRef = FindCalleesHelpers.siteTargetObject(s);
 
       // "%A" prints the object reference in F# structural form and "%s" appends the identifier
       // name, giving keys such as "<object text>|name".
